The warning about a tax or ID number that another account card already uses only appears for new cards, and only when both numbers match together. Correcting a number on an existing card can therefore create a duplicate silently, and so can leaving one number empty. Ask in both situations: either number alone should be enough, and an edited card should be questioned only about a number that was changed. The question should say which cards already have it, and cancelling should return the user to the number field. Numbers consisting only of spaces should count as empty.

The duplicate question sits entirely in the branch that Kaydet takes for a new card. It trims the two text boxes, looks for a card of the same company, and asks whether to save anyway. The branch for an existing card, which ends just above, refuses a code clash with a return of 0 and then closes without looking at the tax or ID number at all. A wrong number typed while correcting an old card is as harmful as one typed on a new card, so this is the first gap to close.

The second gap is the comparison itself. The condition joins VergiNo and TckNo with a logical and, so both trimmed values have to equal the stored pair. Suppose card A001 has tax number 1234567890 and ID number 12345678901, and a user enters a new card with tax number 1234567890 and leaves the ID number empty. The query looks for a card with that tax number and an empty ID number, does not match A001, and the duplicate goes in without a question.

With the new condition the same input does match, because either number alone is enough. The user sees A001 with its name and both of its stored numbers, and decides. Any pair with at least one real number that matches today still matches, since a card that equals the pair necessarily equals whichever of the two is filled in. For such numbers the change only widens the question and never narrows it, and a user who wants the duplicate can still have it.

Widening the match to either number makes empty values dangerous. If an empty ID number were compared like any other, every new card without one would match every stored card without one. So each side of the condition first requires that the number is not empty, and when both are empty the check lets the save continue without querying. This keeps the question meaningful: it appears only when a real number is shared with another card.

There is already a small version of that problem today. The guard tests the raw text against the empty string, but the query uses the trimmed text. A tax field holding a single space passes the guard, turns into an empty value, and then matches any card of the company where both numbers are stored as empty strings. The question that follows names no number at all. Trimming before deciding whether there is anything to check removes that false alarm.

The save button has the mirror image of it. Its own question about missing numbers compares the raw text with the empty string, so a single space in either field avoids it. Once the duplicate check treats spaces as nothing, such a card would pass both questions untouched. I therefore trim in the button's condition too, so that a space in the tax field and an empty ID field lead to the question about missing numbers, which is the one that really applies.

For an edited card I do not want to ask on every save. Duplicates are allowed once confirmed, and a user who changes only a phone number on such a card should not have to confirm again. The loaded entity still holds the stored numbers at this point, because the controls are copied onto it only after the checks. Comparing the trimmed text with the trimmed stored value shows what changed, and an unchanged number is handed over as empty, which means it is not searched for.

This is done for each number separately. Take an edited card whose tax number 1234567890 was accepted earlier as a duplicate, and whose ID number now changes to 12345678901. The tax number goes in as empty and only the ID number is looked up, so the user is asked only if another card has that ID number. Clearing a number also counts as a change, but the value passed on is then empty and nothing is searched. A stored null is read as empty before the comparison.

The edited card must not find itself. The new query excludes the row whose CariId equals gelenid. For a new card gelenid is zero or below, and assigned keys are presumably positive, so the same exclusion does no harm there and one query serves both branches. That is the main reason for one method, MukerrerVergiTckOnayi, rather than a second copy of the block: the rule for what counts as a duplicate and the wording of the question should not be able to drift apart.

I trim the stored side of the comparison as well. Only the typed side is trimmed today, so a stored number with a leading space would never be found. Trimming in the query handles rows already in the table and leaves the saved data alone, whereas trimming at the time of saving would alter stored values and still miss the old rows. Trim on a string column is something Entity Framework translates to SQL, so the filtering stays in the database.

The present question says only that a card with these numbers exists, which leaves the user to look for it. I list code, name and both stored numbers for each match, ordered by code. With matching on either number this is needed rather than decorative, since the user has to see which of the two is shared. The list stops at five cards and a line of dots stands for the rest; the query fetches one more than five so that it knows whether there are more without counting the table.

The answer is read as before: "2" stops the save and any other answer continues. What I add is the focus, because the code clash and the missing number question both lead the user back to the field concerned. The tax field is chosen when a tax number was part of the check, otherwise the ID field. Both callers then return 0, the value that the button handler already takes to mean that the form stays open.

Returning from the edit branch is safe because it happens before any control is copied to the card, and leaving the using blocks without a commit discards the transaction. The question is now shown with that transaction open for edited cards too, as it already is for new ones. Elsewhere in the form the result of Kaydet is assigned to gelenid, so a cancelled question yields 0 there; the code clash in the edit branch already does the same, but it should be checked that this call is probably meant only for new cards.

Tests should pin down the boundaries. A new card sharing only one number is questioned, and the text contains the other card's code. An edited card with untouched numbers saves without a question, even when its number is a known duplicate, while changing a number to one in use asks, and answering "2" leaves the stored row as it was. The same number under another SirketKodu stays silent. A field with only spaces behaves like an empty one, and six matching cards show five entries and the dots.

@@ -2,7 +2,8 @@
  * Validates and saves one account card from the form's controls into the database through a single
  * Entity Framework context. Kaydet chooses between insert and update by gelenid: above zero loads
  * the existing Cari and its picture row, otherwise it builds new ones. It rejects a code already
- * used in the same company and, for new cards, asks before saving a duplicate tax and ID pair. It
+ * used in the same company, and asks before saving a tax or ID number that another card of the
+ * company already has; for an edited card only a number that was changed is checked. It
  * then copies every field from the controls, saves, writes the bank grid rows and moves pending
  * documents to the new id. The save button runs the empty-field checks first, calls Kaydet, and
  * closes the form only when a positive id comes back.
@@ -66,6 +67,14 @@
                                 return 0;
                             }
                         }
+                        // Only a number that differs from the stored one is checked, so a duplicate
+                        // that was accepted earlier is not asked about on every later save.
+                        string eskivkno = (CariKayit.VergiNo ?? "").Trim(), eskitckno = (CariKayit.TckNo ?? "").Trim();
+                        string yenivkno = textEditVergiNo.Text.Trim(), yenitckno = textEditTckNo.Text.Trim();
+                        if (!MukerrerVergiTckOnayi(context, yenivkno != eskivkno ? yenivkno : "", yenitckno != eskitckno ? yenitckno : ""))
+                        {
+                            return 0;
+                        }
                     }
                     else
                     {
@@ -94,28 +103,11 @@
                             }
                             return 0;
                         }
-                        // Only new cards are checked for duplicate tax or ID numbers, and only
-                        // when at least one of the two fields has text.
-                        if (textEditVergiNo.Text != "" || textEditTckNo.Text != "")
-                        {
-                            string vkno = textEditVergiNo.Text.Trim(), tckno = textEditTckNo.Text.Trim();
-                            // The query matches only when both trimmed values equal the stored
-                            // ones; for example, tax number 1234567890 with an empty ID number
-                            // matches a card that has that tax number and an empty ID number, but
-                            // not one that also has an ID number.
-                            var CariVergiVeyaTCKontrol = context.Cariler.Where(h => h.VergiNo == vkno && h.TckNo == tckno && h.SirketKodu == FormMenu.SirketNo);
-                            if (CariVergiVeyaTCKontrol.Count() != 0)
-                            {
-                                // The user may override the warning; the answer "2" from this
-                                // two-button question stops the save, and any other answer
-                                // continues.
-                                string cevap_string = FormMesaj.ShowBox(vkno + " " + tckno + " Vergi Tckno  Kayıtlı bir Cari Hesap Var! .\nMükerrer Kayıt Kayıt Edilsin mi ?!", "Bu Vergi Tck Nolu Kayıtlı Bir Cari Hesap Var!.", 999, System.Drawing.Color.Red, "Kaydet", "Vazgeç", FormMesaj.MesajTuru.Soru);
-
-                                if (cevap_string == "2")
-                                {
-                                    return 0;
-                                }
-                            }
+                        // A new card has no stored numbers to compare with, so both numbers on the
+                        // form are checked.
+                        if (!MukerrerVergiTckOnayi(context, textEditVergiNo.Text.Trim(), textEditTckNo.Text.Trim()))
+                        {
+                            return 0;
                         }
                     }
 
@@ -661,7 +653,8 @@
 
         /// <summary>
         /// Checks the required fields before calling Kaydet: an empty code blocks saving, and
-        /// missing both tax and ID numbers needs confirmation.
+        /// missing both tax and ID numbers needs confirmation. A number made up only of spaces
+        /// counts as missing.
         /// </summary>
         private void simpleButtonKaydet_Click(object sender, EventArgs e)
         {
@@ -673,9 +666,9 @@
             }
             else
             {
-                // Asks only when both are empty; either one alone is enough to save without
-                // asking.
-                if (textEditVergiNo.Text == "" && textEditTckNo.Text == "")
+                // Asks only when both are empty after trimming; either one alone is enough to
+                // skip this question.
+                if (textEditVergiNo.Text.Trim() == "" && textEditTckNo.Text.Trim() == "")
                 {
                     string cevap_string = FormMesaj.ShowBox("Cari Hesapta Vergi No Ve Tck No Boş Kayıt Edilsin mi? ", "Boş Alanlar Var.", 500, System.Drawing.Color.Blue, "Kaydet", "İptal", FormMesaj.MesajTuru.Soru);
 
@@ -707,6 +700,66 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Looks for other cards of the current company that already have one of the given trimmed
+        /// numbers and, when there are any, lists them and asks whether to save anyway. An empty
+        /// number is not searched for. Returns false only when the user cancels; the focus is then
+        /// on the number field.
+        /// </summary>
+        private bool MukerrerVergiTckOnayi(Erp_EntitiyEntities context, string vkno, string tckno)
+        {
+            const int EnFazlaKart = 5;
+
+            if (vkno == "" && tckno == "")
+            {
+                return true;
+            }
+
+            // Either number alone is a match. The card being edited is excluded through gelenid,
+            // and one card more than the limit is read to know whether the list is complete.
+            var AyniNumaraliCariler = context.Cariler
+                .Where(h => h.SirketKodu == FormMenu.SirketNo && h.CariId != gelenid
+                    && ((vkno != "" && h.VergiNo.Trim() == vkno) || (tckno != "" && h.TckNo.Trim() == tckno)))
+                .OrderBy(h => h.Kodu)
+                .Select(h => new { h.Kodu, h.Adi, h.VergiNo, h.TckNo })
+                .Take(EnFazlaKart + 1)
+                .ToList();
+            if (AyniNumaraliCariler.Count == 0)
+            {
+                return true;
+            }
+
+            string kartlar = "";
+            foreach (var kart in AyniNumaraliCariler.Take(EnFazlaKart))
+            {
+                kartlar += kart.Kodu + " - " + kart.Adi + " (Vergi No: " + kart.VergiNo + ", Tck No: " + kart.TckNo + ")\n";
+            }
+            if (AyniNumaraliCariler.Count > EnFazlaKart)
+            {
+                kartlar += "...\n";
+            }
+
+            // The user may override the warning; the answer "2" from this two-button question
+            // stops the save, and any other answer continues.
+            string cevap_string = FormMesaj.ShowBox((vkno + " " + tckno).Trim() + " Vergi Tckno  Kayıtlı bir Cari Hesap Var! .\n" + kartlar + "Mükerrer Kayıt Kayıt Edilsin mi ?!", "Bu Vergi Tck Nolu Kayıtlı Bir Cari Hesap Var!.", 999, System.Drawing.Color.Red, "Kaydet", "Vazgeç", FormMesaj.MesajTuru.Soru);
+            if (cevap_string != "2")
+            {
+                return true;
+            }
+
+            if (vkno != "")
+            {
+                this.ActiveControl = textEditVergiNo;
+                textEditVergiNo.Focus();
+            }
+            else
+            {
+                this.ActiveControl = textEditTckNo;
+                textEditTckNo.Focus();
+            }
+            return false;
         }
 
         /// <summary>
